Reading one metric from an AAgentMetricArray means taking its whole internal array as object[], then casting the element. That exposes a map key to accidental writes. Callers should be able to read a metric by position, already typed, and learn how many there are, with existing callers unaffected.

The class comment says instances are meant to be immutable, yet the only reader here, getMetrics(), returns fArray itself. Its own comment admits the consequence: writing into the result changes the key's equality and hash code while it may sit in a map. The return type is object[] as well, so a caller who wants a metric has to cast. I know of a tracer factory that does exactly this, casting getMetrics()[0] to AgentMetric, and of a harvester that takes the array from a map key, probably just to walk it.

Returning a copy from getMetrics() would close the hole, but it would allocate on every call and change what existing callers receive, since today they get the same array each time. Narrowing its return type would disturb any override and would still hand out the array. I prefer to leave getMetrics() alone and add two small readers beside it: getMetricCount(), which returns fArrayLength, and getMetric(int index), which returns fArray[index] as AgentMetric. Both are virtual, as getMetrics() is. The class comment should point readers to them, otherwise people will keep reaching for the array.

Take a key holding [a, b]. Today the first metric comes from (AgentMetric) getMetrics()[0], and a slip such as getMetrics()[0] = c turns the key into [c, b]. With the new readers, getMetric(0) gives a with no cast, getMetricCount() gives 2, and there is no slot to assign to. getMetric(2) throws IndexOutOfRangeException, the same failure that indexing the returned array gives now, so I add no separate bounds check.

A test should pin down the count, the order of elements, the exception for -1 and for an index equal to the count, and that a slot passed as null reads back as kNullAgentMetric and is still counted. It should also confirm that getMetrics() keeps returning the same array on repeated calls. Moving existing callers over can follow separately, because nothing forces them to change.

@@ -5,7 +5,8 @@
 
 /// <summary> Intended for use mainly in AgentMetricIntArrayMap.  Intended to be immutable -- clients should not alter the 
 /// contents of the underlying array passed in to the constructor or the results of calling getMetrics() on an 
-/// instance.
+/// instance.  Clients that only read should prefer getMetricCount() and getMetric(int), which do not hand out 
+/// the underlying array.
 /// </summary>
 	public class AAgentMetricArray
 	{
@@ -158,6 +159,24 @@
 			return fArray;
 		}
 		
+		/// <summary>
+		/// Returns the number of slots, counting those that hold kNullAgentMetric.
+		/// </summary>
+		public virtual int getMetricCount()
+		{
+			return fArrayLength;
+		}
+		
+		/// <summary>
+		/// Returns the metric at the given zero-based position without exposing the internal
+		/// array. A slot that was null at construction yields kNullAgentMetric, and a position
+		/// outside the array throws IndexOutOfRangeException.
+		/// </summary>
+		public virtual AgentMetric getMetric(int index)
+		{
+			return fArray[index];
+		}
+		
 		public override int GetHashCode()
 		{
 			// The hash is seeded with 17 and folds each element in order, matching the order
